A Gantt bar style holds seven field IDs: the two dates it is drawn between and the five texts around and inside the bar. Any of them may be 65535, which names no field. Code that has to load those fields must read every property, know that number and drop repeats itself, and must do so again for each bar style in a task's own format. It is easy to miss one and leave a bar without its text or date. Let a Gantt bar style, and a task's format as a whole, say which fields they draw from. Existing defaults must stay as they are.

BarStyleGanttChart keeps its field references as plain ints. Style_From and Style_To pick the dates, and Bar_Left, Bar_Right, Bar_Top, Bar_Bottom and Bar_Inside pick the texts. All seven start at the bare literal 65535, and nothing in these properties says that the number is special. Neither the style nor Format offers an answer to the simple question of which task fields are needed before the bars can be drawn.

That pushes the work onto whoever consumes the style. CollaborationManager walks the bar styles of a format, compares properties such as Bar_Left and Bar_Top with UInt16.MaxValue, and puts field IDs into a hash. InfoItem compares Style_From with 65535 and falls back to another column title. So the same sentinel is spelled in two ways in two places, and each consumer has to remember the whole set of properties. A forgotten one raises no error; the field is probably just not loaded and the bar comes out incomplete.

The knowledge belongs with the properties, so I want the style itself to answer. GetFieldIds on BarStyleGanttChart returns the IDs that are really set, each once, the two dates first and then left, right, top, bottom and inside. Format gets a method of the same name that gathers over all its bar styles. I also give the sentinel a name, UnsetField, and use it in the seven initialisers, so that the defaults and the test for them cannot drift apart. It is a const int equal to 65535, so comparisons against the literal or UInt16.MaxValue give what they give today.

I did consider returning dates and texts separately. The need here is one set of fields to load, and for that the split only makes callers join two lists again. Anyone who cares where a field is written still has the individual properties. I also prefer methods to properties, because a new list is built on each call, and because a property might be picked up by anything that copies or saves styles by their properties, which I would otherwise have to check.

The sentinel means slightly different things in the two groups. On a text it means that nothing is written. On a date it means the usual Start or Finish, so the bar still has a date, only not one named by the style. I leave unset dates out of the result and say so in the comments, rather than putting in the real IDs of Start and Finish: these properties do not hold those IDs, and guessing them here would tie the class to a numbering kept elsewhere. A caller that wants Start and Finish loaded has to ask for them as it does now.

Take a style with Style_To 38, Bar_Left 14, Bar_Right 14 and Bar_Inside 49, and the rest untouched. Today a consumer reading the seven properties in order sees 65535, 38, 14, 14, 65535, 65535, 49 and has to filter and deduplicate that itself. With the new method it gets 38, 14, 49. A freshly constructed style, which today yields seven times 65535, gives an empty list.

For a format, put a second style next to that one, with Bar_Right 49 and Bar_Top 0. The format's answer is 38, 14, 49, 0: the 49 is not repeated, because both styles add into the same list. The 0 stays in, since only 65535 counts as unset; treating zero or small numbers as empty would silently lose a field. The adding is in an internal helper, AddFieldIds, which both public methods share, so the rule exists once. A linear Contains is fine with at most seven candidates per style and presumably few styles per task.

Format serves more than one kind of view. DrawAssignment asks a format for HasBarStyles and then draws team-planner bars, so the collection can probably hold styles that have no field IDs at all. The format's method therefore tests each element for BarStyleGanttChart and passes over the others instead of casting, which would throw on a mixed or team-planner format. BarStyleGanttChartEx, the type that CollaborationManager iterates over, has to match that test as well; it is probably derived from BarStyleGanttChart, as its name and use suggest.

A format without bar styles returns an empty list. That must not be read as "this task needs no fields", because the view's own styles then apply, and the caller has to ask those. I put that in the comment, as it is the one way the result could mislead. HasBarStyles and Rows keep their present definitions, and I leave the existing consumers alone: they go on working, and moving them over is a separate step.

Tests should pin the empty list for a new style, the order and the single 14 in the first example, the zero kept in the second, and a format holding a team-planner style next to a Gantt one. One more should set each of the seven properties alone to a distinct ID and expect exactly that ID back, since a property left out of the array is the likeliest slip. A last check that all seven defaults still equal 65535 guards the values that consumers compare with.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValdeTra.Support.Collections;
 
 namespace ValdeTra.Mpp
@@ -62,15 +63,21 @@
     /// </summary>
     public class BarStyleGanttChart
     {
+        /// <summary>
+        /// The field ID that names no field: a date is then the usual Start or Finish, and a
+        /// text is not written.
+        /// </summary>
+        public const int UnsetField = 65535;
+
         public string Style_Name { get; set; } = string.Empty;
 
         public string Style_ShowForTasks { get; set; } = string.Empty;
 
         public int Style_Row { get; set; }
 
-        public int Style_From { get; set; } = 65535;
+        public int Style_From { get; set; } = UnsetField;
 
-        public int Style_To { get; set; } = 65535;
+        public int Style_To { get; set; } = UnsetField;
 
         public int Start_Shape { get; set; }
 
@@ -90,15 +97,40 @@
 
         public int End_Color { get; set; }
 
-        public int Bar_Left { get; set; } = 65535;
+        public int Bar_Left { get; set; } = UnsetField;
 
-        public int Bar_Right { get; set; } = 65535;
+        public int Bar_Right { get; set; } = UnsetField;
 
-        public int Bar_Top { get; set; } = 65535;
+        public int Bar_Top { get; set; } = UnsetField;
 
-        public int Bar_Bottom { get; set; } = 65535;
+        public int Bar_Bottom { get; set; } = UnsetField;
 
-        public int Bar_Inside { get; set; } = 65535;
+        public int Bar_Inside { get; set; } = UnsetField;
+
+        /// <summary>
+        /// The IDs of the fields the style draws from, each once: the dates first, then the texts
+        /// (left, right, top, bottom, inside). Unset ones are left out, so a bar drawn from Start
+        /// to Finish by default does not list those two.
+        /// </summary>
+        public List<int> GetFieldIds()
+        {
+            var fieldIds = new List<int>();
+            AddFieldIds(fieldIds);
+            return fieldIds;
+        }
+
+        internal void AddFieldIds(List<int> fieldIds)
+        {
+            int[] candidates =
+            {
+                Style_From, Style_To, Bar_Left, Bar_Right, Bar_Top, Bar_Bottom, Bar_Inside
+            };
+            foreach (int fieldId in candidates)
+            {
+                if (fieldId != UnsetField && !fieldIds.Contains(fieldId))
+                    fieldIds.Add(fieldId);
+            }
+        }
     }
 
     /// <summary>
@@ -129,5 +161,21 @@
         public int Rows { get; set; }
 
         public bool HasBarStyles => BarStyles.Count > 0;
+
+        /// <summary>
+        /// The IDs of the fields the task's own Gantt bar styles draw from, each once; styles of
+        /// other views have none. Empty without bar styles: the view's styles then apply and have
+        /// to be asked instead.
+        /// </summary>
+        public List<int> GetFieldIds()
+        {
+            var fieldIds = new List<int>();
+            foreach (object barStyle in BarStyles)
+            {
+                if (barStyle is BarStyleGanttChart ganttStyle)
+                    ganttStyle.AddFieldIds(fieldIds);
+            }
+            return fieldIds;
+        }
     }
 }
